The phone and name fields of the contact form filter their input with logic that is written out more than once. Each paste handler checks for and reads the clipboard text in its own way, the rule for stripping non-digits appears twice, and the two typing patterns are declared in different styles and places. A change to any of these rules can easily miss its twin. Please tidy this so that each rule is stated once and the handlers read simply. Typing, pasting, masking and caret placement must behave exactly as they do now.

The two text fields on this form do related jobs, and their handlers show it. Both paste handlers ask whether the data object holds DataFormats.Text, both cast the result of GetData to string, and both cancel the command when there is no text. They are arranged differently, though: the phone handler tests the negative and returns early, while the name handler nests the good case and leaves the refusal in an else. I have to read both closely to see that the first step is the same.

The digit rule has the same problem. PhoneField_Pasting builds a new string from the characters that pass char.IsDigit, and PhoneField_TextChanged does the same to the field's text. The only difference is that the paste side replaces null with an empty string first. If someone later changes what counts as a digit in one place, the other keeps the old rule and nothing in the code warns them.

The typing checks are a smaller case. The name field matches against a static readonly Regex called NameRegex, declared in the middle of the class just above its handler, while the phone field passes a literal pattern to the static Regex.IsMatch. Both are fixed patterns with the same role, so I want them declared together near the top, each with a short comment. The phone pattern stays "^[0-9]+$" and the name pattern keeps its exact character ranges.

For reading the clipboard I want one private helper, TryGetPastedText, which returns whether text is present and hands the text back through an out parameter. It deliberately does not cancel anything. The two fields disagree about cancelling: the phone handler always cancels the built-in paste, because it places the digits itself, while the name handler cancels only when the text is unacceptable. Putting CancelCommand into the helper would either break the name field or need a switch, which is worse than the repetition.

A helper returning just a string, with empty meaning no text, is tempting because it is shorter. It would also lead to a cancelled name paste, since NameRegex needs at least one character. But it invites folding a null from GetData into the same empty value, and today that null reaches NameRegex.IsMatch, which throws. That case is probably very rare, yet this work is meant to preserve behaviour, so the helper passes the cast value through untouched and reports presence separately.

In the phone paste handler the order of steps matters a little. At present the text is read first, then the command is cancelled, then the sender is checked to be a TextBox. I keep that order: the helper reads, CancelCommand runs once unconditionally, and then a single guard returns if there was no text or the sender is something else. The two separate calls to CancelCommand become one, and it still runs on every path that gets past reading the data.

The combined guard is also sound for the compiler. The pattern variable textBox is declared in the right-hand side of the or, and since the guard returns whenever either side is true, textBox is definitely assigned after it. The lines that follow can go on using both textBox and pastedDigits under the same names, so the check for zero digits and everything after it needs no change.

The digit filter becomes KeepDigits, which accepts null and returns an empty string for it. That covers the paste side's present fallback, and it makes no difference to the TextChanged side, where the text is passed in directly. I keep char.IsDigit and do not swap in the typing pattern, even though the two are not identical: char.IsDigit also accepts decimal digits from other scripts, while the typing check accepts only 0 to 9. Unifying them would change what a paste can leave in the field, which is a separate decision.

PhoneField_TextChanged also carries more nesting than it needs. All the work after formatting sits inside a condition that the text differs from the formatted version, with the try and finally one level deeper again. Returning early when they are equal removes a level and matches the early return at the top of the method. The flag is still set just before the try and cleared in the finally, so the handler still ignores the event raised by its own write, and the caret still goes to formatted.Length only when the text was rewritten.

I leave the cut at nine digits inside TextChanged and do not move it into KeepDigits. The filter answers which characters count, and the limit belongs to the phone mask. If the filter also truncated, the paste handler would start dropping digits before placing them, which would repeat the limit without changing the result, even when the field already holds text on either side of the caret. Keeping the two apart means a paste still hands every digit onward, as it does now.

One concrete case is pasting "9a8" into the phone field. Under the present lines pastedText is "9a8", the command is cancelled, and the inline filter yields "98". Under the new lines TryGetPastedText returns true with "9a8", the command is cancelled once, and KeepDigits yields the same "98". If the clipboard holds only an image, the present code cancels and returns from the first block, while the new code gets false from the helper, cancels, and returns from the combined guard. The field is untouched either way.

For the other handlers, suppose the phone text becomes "12345678901". Both versions reduce it to the digits and then to "123456789" before calling FormatPhone. If the name field receives a paste of "Ana 2", the present code finds text, fails the pattern because of the "2", and cancels. The new condition gets true from the helper, fails the same pattern, and cancels too. A paste of "Ana" matches in both, so neither cancels and the default paste goes ahead.

Nothing outside the class should notice. RecipientsViewModel creates the view with new ContactEditView and sets DataContext in an initializer, and the constructor is not involved here. The handler names and signatures stay as they are, since the XAML probably wires them up by name. Both helpers are private and static, as they need no state from the control, and Regex, Where and the clipboard types are already in use in these handlers, so no new import is needed.

If tests are written for this, they should pin the behaviour where the two fields differ. A phone paste is always cancelled, including when it holds valid digits, while a name paste is cancelled only when it has no text, is empty, or contains a disallowed character. It is also worth checking that a text change leaving the formatted value equal does not move the caret, and that the caret lands at the end after a rewrite. Such tests need an STA thread because they use a real TextBox, so a manual pass through both fields is probably the practical first check.

@@ -26,6 +26,12 @@
         /// ignored instead of reformatting again.
         /// </summary>
         private bool _isApplyingPhoneMask = false;
+
+        // Teléfono: solo dígitos
+        private static readonly Regex PhoneRegex = new Regex("^[0-9]+$");
+
+        // Nombre: solo letras y espacios
+        private static readonly Regex NameRegex = new Regex(@"^[A-Za-zÀ-ÖØ-öø-ÿ\s]+$");
 
         public ContactEditView()
         {
@@ -76,7 +82,7 @@
         {
             // Rejects the whole typed chunk unless every character is a digit; TextChanged still
             // strips anything that reaches the text another way.
-            e.Handled = !Regex.IsMatch(e.Text, "^[0-9]+$");
+            e.Handled = !PhoneRegex.IsMatch(e.Text);
         }
 
         /// <summary>
@@ -86,21 +92,15 @@
         /// </summary>
         private void PhoneField_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (!e.DataObject.GetDataPresent(DataFormats.Text))
-            {
-                e.CancelCommand();
+            bool hasText = TryGetPastedText(e, out string pastedText);
+            e.CancelCommand();
+
+            if (!hasText || !(sender is TextBox textBox))
+            {
                 return;
             }
 
-            string pastedText = (string)e.DataObject.GetData(DataFormats.Text);
-            e.CancelCommand();
-
-            if (!(sender is TextBox textBox))
-            {
-                return;
-            }
-
-            var pastedDigits = new string((pastedText ?? string.Empty).Where(char.IsDigit).ToArray());
+            string pastedDigits = KeepDigits(pastedText);
             if (pastedDigits.Length == 0)
             {
                 return;
@@ -122,27 +122,25 @@
         {
             if (_isApplyingPhoneMask || !(sender is TextBox textBox)) return;
 
-            var digits = new string(textBox.Text.Where(char.IsDigit).ToArray());
+            string digits = KeepDigits(textBox.Text);
 
             // Digits past the ninth are dropped, so ten digits keep only the first nine.
             if (digits.Length > 9) digits = digits.Substring(0, 9);
 
             string formatted = FormatPhone(digits);
-
-            if (textBox.Text != formatted)
-            {
-                _isApplyingPhoneMask = true;
-                try
-                {
-                    textBox.Text = formatted;
-                    // The caret goes to the end because the mask may add or remove separators
-                    // before it.
-                    textBox.CaretIndex = formatted.Length;
-                }
-                finally
-                {
-                    _isApplyingPhoneMask = false;
-                }
+            if (textBox.Text == formatted) return;
+
+            _isApplyingPhoneMask = true;
+            try
+            {
+                textBox.Text = formatted;
+                // The caret goes to the end because the mask may add or remove separators
+                // before it.
+                textBox.CaretIndex = formatted.Length;
+            }
+            finally
+            {
+                _isApplyingPhoneMask = false;
             }
         }
 
@@ -163,9 +161,6 @@
             return digits.Substring(0, 4) + "-" + digits.Substring(4);
         }
 
-        // Nombre: solo letras y espacios
-        private static readonly Regex NameRegex = new Regex(@"^[A-Za-zÀ-ÖØ-öø-ÿ\s]+$");
-
         private void NameField_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Typed text passes only when every character is a letter in the listed ranges or
@@ -175,20 +170,36 @@
 
         private void NameField_Pasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.DataObject.GetDataPresent(DataFormats.Text))
-            {
-                var pasted = (string)e.DataObject.GetData(DataFormats.Text);
-                // The paste is all or nothing: one disallowed character cancels it entirely, and
-                // empty text also fails because the pattern needs at least one character.
-                if (!NameRegex.IsMatch(pasted))
-                {
-                    e.CancelCommand();
-                }
-            }
-            else
+            // The paste is all or nothing: one disallowed character cancels it entirely, and
+            // empty text also fails because the pattern needs at least one character.
+            if (!TryGetPastedText(e, out string pasted) || !NameRegex.IsMatch(pasted))
             {
                 e.CancelCommand();
             }
+        }
+
+        /// <summary>
+        /// Reads the text offered by a paste. Returns false, with an empty string, when the data
+        /// holds no text. It never cancels the paste; each handler decides that itself.
+        /// </summary>
+        private static bool TryGetPastedText(DataObjectPastingEventArgs e, out string text)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.Text))
+            {
+                text = string.Empty;
+                return false;
+            }
+
+            text = (string)e.DataObject.GetData(DataFormats.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns only the digits of the text, in order. Null gives an empty string.
+        /// </summary>
+        private static string KeepDigits(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
         }
     }
 }
